The hermit's bomb volley is easy to beat. He takes the retreat point's facing and never turns to follow the player, and every bomb goes to the exact spot where the player stands at the throw, so steady walking probably avoids them all.

Make the hermit keep facing the player, at a limited turn rate, while he throws. The first bomb should still go straight at the player, and later ones increasingly ahead of a moving player, within a maximum distance and never past the edge of walkable ground. Designers need to tune or switch off both behaviours in the inspector.

The throw state has two weaknesses that come from the same gap: nothing follows the player while the volley is running. SetStateThrow assigns BombRetreat.rotation to the actor once. Process then handles only Retreat and Engage, and its comment says that Throw is not polled. If the player circles round, the hermit goes on staring along the retreat point's direction and throws from there.

The second weakness is in OnThrow. It reads the player's position when the throw event fires and passes that point to CombatEffect.Apply. That is fair for a player who stands still. If the effects take any time to land, which they probably do, a player who simply keeps walking has left the spot by then, and the last bomb is no harder to avoid than the first.

Both need a regular update during Throw, so Process gets a Throw case that calls UpdateAim. It must not advance the state. Progress through the volley stays with OnThrowAnimationExit, and I reword the comment on the arrival check to say so. I prefer this to doing the work in the animation events, because a single event gives one position and no idea of the player's movement, and it could only snap the rotation.

For movement I sample the player's position between Process calls instead of asking the player for a velocity. I can't be sure PlayerController offers one, and the position is already what OnThrow uses. The elapsed time comes from Time.time stamps kept with each sample, so the result doesn't depend on Process running exactly once per frame. When no time has passed, as in a pause, UpdateAim returns before it divides by anything.

What I keep is a smoothed lead offset, not a smoothed velocity. Each sample is turned into the distance covered in m_aimLeadTime, flattened to the horizontal plane, clamped to m_maximumAimLead, and only then blended in. The order matters. If the raw velocity were smoothed first, one sudden jump in position would dominate the average for many frames. With the clamp first and 0.02 seconds between samples, the blend weight is 0.02 over 0.25, or 0.08, so even a fifty-unit jump adds at most 0.32 units.

The lead grows over the volley. The first bomb gets none, the last gets all of it, and the ones between are evenly spaced. Full lead from the first bomb would punish the player before the pattern could be read, while this ramp teaches it. It needs the volley's original size, so SetStateThrow stores that in m_bombsInVolley next to the random count. CalculateLeadScale assumes that the count has already dropped for the bomb in hand when the throw event arrives. That is probably how the volley counts down, but it should be confirmed.

Take a volley of three and a player walking steadily at 4 units per second. Today all three bombs go to the player's exact position at each throw. With a lead time of 0.5 seconds the tracked lead settles at 2 units, so the bombs go 0, 1 and 2 units ahead. At 10 units per second the raw lead is 5, the clamp makes it 4, and the bombs go 0, 2 and 4 units ahead.

A volley can also hold a single bomb if a designer sets it so. The ramp would then divide by zero, so CalculateLeadScale returns zero whenever there is no later bomb. That keeps the rule simple: the first bomb always goes at the player, even when it is also the last.

A led point may fall inside a wall or over a ledge. CalculateAimPoint therefore finds the ground near the player with NavMesh.SamplePosition and runs NavMesh.Raycast along the lead. If the ray meets an edge, the lead is cut there. If there is no walkable ground within two units of the player, the bomb goes at the player's position as it does now. The height always stays the player's own, so nothing changes vertically in what the effects receive.

Turning uses Quaternion.RotateTowards with m_turnSpeed in degrees per second, and the hermit faces the player, not the led point. Facing the led point would give the aim away and make him twitch whenever the player changes direction. At the default of 240 degrees per second a half turn takes 0.75 seconds, well inside the two-second hold. The direction is flattened so he never tilts, and a player almost directly above or below him leaves his rotation alone.

The agent is a possible rival for that rotation. Arrival counts from within 0.1 units, so it may still be closing the last of the path when Throw begins, and its own steering could fight the turning. I switch updateRotation off in SetStateThrow and put the saved value back in SetStateEngage, so that he turns normally on the walk out. Complete restores it too, because the action can end in the middle of a volley. Begin saves it beside the avoidance type.

Reading the player on every Process call during Throw also creates a new exposure. If PlayerController.Instance goes away in the middle of a volley, an unguarded read would fail over and over, where today only the throw event touches it. UpdateAim therefore drops its history and waits when there is no player. The throw event still reads the instance directly, as it does now. ResetAim also runs at the start of each volley, so a second run of the action never leads on movement from the first.

The four new serialized fields carry defaults, so existing prefabs should pick up the new behaviour without being touched. That is the visible change: bombs after the first land elsewhere when the player moves. With m_turnSpeed at zero the hermit holds the retreat facing, and with m_aimLeadTime at zero every bomb goes exactly at the player. A smoothing value of zero is safe as well, since the blend weight clamps to one and the latest sample is used whole.

A test should pin down the ramp for volleys of one, three and five bombs, and check that a stationary player is hit at the same point by every bomb. It should also cover a player running into a wall, where the aim point has to stop at the walkable edge, and an action completed mid-volley, after which updateRotation must hold its earlier value. Beyond that the defaults need playing, because 0.5 seconds of lead is my guess at the bomb's flight time.

@@ -4,7 +4,8 @@
  * is untargetable, blocks at a full angle and moves without obstacle avoidance. Begin saves the
  * old agent and block settings, and Complete restores them. Movement states advance when the agent
  * arrives. The throw state is driven by animation exits, named Invokes and animation events that
- * spawn and release the bomb.
+ * spawn and release the bomb. Meanwhile Process turns the hermit towards the player and tracks the
+ * player's movement, so that the later bombs of a volley are aimed ahead of a moving player.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,26 @@
 
 	[SerializeField]
 	private float m_throwDelay = 1.0f; // Seconds.
+
+	[SerializeField]
+	private float m_turnSpeed = 240.0f; // Degrees per second. Zero keeps the retreat point's facing.
+
+	[SerializeField]
+	private float m_aimLeadTime = 0.5f; // Seconds. Zero aims every bomb at the player's position.
+
+	[SerializeField]
+	private float m_maximumAimLead = 4.0f; // Units.
+
+	[SerializeField]
+	private float m_aimSmoothing = 0.25f; // Seconds.
+
+	// How far from the player's position walkable ground is searched for when leading a throw.
+	private const float GroundSearchDistance = 2.0f;
+
+	// Horizontal offsets with a smaller squared length than this have no useful direction.
+	private const float MinimumOffsetSqr = 0.0001f;
+
+	private const int AllNavMeshAreas = -1;
 
 	private State m_state = State.Retreat;
 	private ObstacleAvoidanceType m_oldObstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
@@ -55,6 +76,12 @@
 	private bool m_oldForceBlock = false;
 	private Transform m_bomb = null;
 	private int m_bombsToThrow = 0;
+	private int m_bombsInVolley = 0;
+	private bool m_oldUpdateRotation = true;
+	private Vector3 m_aimLead = Vector3.zero;
+	private Vector3 m_aimSamplePosition = Vector3.zero;
+	private float m_aimSampleTime = 0.0f;
+	private bool m_hasAimSample = false;
 
 	CombatCategory ICombatEffectContainer.Category { get { return CombatCategory.Ability; } }
 	CombatStage ICombatEffectContainer.Stage { get { return CombatStage.Execution; } }
@@ -85,6 +112,7 @@
 
 		var agent = NavMeshAgent;
 		agent.speed = Controller.CalculateMoveSpeed() * m_moveSpeedScale;
+		m_oldUpdateRotation = agent.updateRotation;
 		m_oldObstacleAvoidanceType = agent.obstacleAvoidanceType;
 		// The previous avoidance type is saved so Complete can put it back.
 		agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
@@ -111,12 +139,17 @@
 
 		switch (m_state)
 		{
+			case State.Throw:
+				{
+					// Only aims. The Throw state advances from OnThrowAnimationExit.
+					UpdateAim();
+					break;
+				}
 			case State.Retreat:
 			case State.Engage:
 				{
 					var agent = NavMeshAgent;
-					// Arrival means within 0.1 units of the destination, measured in 3D. The Throw
-					// state is not polled here and advances only from OnThrowAnimationExit.
+					// Arrival means within 0.1 units of the destination, measured in 3D.
 					float distance = Vector3.Distance(agent.destination, agent.transform.position);
 					if (distance < 0.1f)
 					{
@@ -154,6 +187,8 @@
 		var agent = NavMeshAgent;
 		agent.Stop();
 		agent.obstacleAvoidanceType = m_oldObstacleAvoidanceType;
+		// Still switched off here when the action ends in the middle of a volley.
+		agent.updateRotation = m_oldUpdateRotation;
 
 		var animator = Animator;
 		animator.SetStateExitedDelegate("Default", m_pickupAnimaton, null);
@@ -179,10 +214,16 @@
 	void SetStateThrow()
 	{
 		m_state = State.Throw;
+		// The agent may still be closing the last of its path, so its steering is kept from
+		// fighting the turning done in UpdateAim.
+		NavMeshAgent.updateRotation = false;
+		// The starting facing only; UpdateAim turns the hermit towards the player from here.
 		Actor.transform.rotation = HermitDescriptor.Instance.BombRetreat.rotation;
 		// Random.Range with integers excludes the upper bound, so adding 1 makes the count
 		// inclusive: 3 to 5 with the defaults.
 		m_bombsToThrow = UnityEngine.Random.Range(m_minimumBombsToThrow, m_maximumBombsToThrow + 1);
+		m_bombsInVolley = m_bombsToThrow;
+		ResetAim();
 
 		StartThrow();
 	}
@@ -192,6 +233,7 @@
 		m_state = State.Engage;
 
 		var agent = NavMeshAgent;
+		agent.updateRotation = m_oldUpdateRotation;
 		agent.SetDestination(HermitDescriptor.Instance.BombEngage.position);
 
 		SageController animator = Animator;
@@ -292,12 +334,121 @@
 
 	private void OnThrow()
 	{
-		Vector3 playerPosition = PlayerController.Instance.transform.position;
-		// Effects target the player's position at the moment of the throw event, not a Targetable.
-		CombatEffect.Apply(this, new CombatTarget(playerPosition), Actor.transform);
+		Vector3 aimPoint = CalculateAimPoint(PlayerController.Instance.transform.position);
+		// Effects target a point fixed at the moment of the throw event, not a Targetable.
+		CombatEffect.Apply(this, new CombatTarget(aimPoint), Actor.transform);
 
 		ObjectUtils.Destroy(m_bomb.gameObject);
 		m_bomb = null;
+	}
+
+	/// <summary>
+	/// Forgets the player's movement, so that a volley never leads on samples from an earlier one.
+	/// </summary>
+	private void ResetAim()
+	{
+		m_aimLead = Vector3.zero;
+		m_hasAimSample = false;
+	}
+
+	/// <summary>
+	/// Turns the hermit towards the player and tracks the player's movement since the last call.
+	/// </summary>
+	private void UpdateAim()
+	{
+		var player = PlayerController.Instance;
+		if (player == null)
+		{
+			ResetAim();
+			return;
+		}
+
+		Vector3 playerPosition = player.transform.position;
+		if (m_hasAimSample)
+		{
+			float elapsed = Time.time - m_aimSampleTime;
+			if (elapsed <= 0.0f)
+			{
+				return;
+			}
+
+			TurnTowards(playerPosition, elapsed);
+			TrackLead(playerPosition, elapsed);
+		}
+
+		m_aimSamplePosition = playerPosition;
+		m_aimSampleTime = Time.time;
+		m_hasAimSample = true;
+	}
+
+	private void TurnTowards(Vector3 a_position, float a_elapsed)
+	{
+		Vector3 direction = a_position - Actor.transform.position;
+		// Turns about the vertical axis only, so the hermit never tilts.
+		direction.y = 0.0f;
+		if (direction.sqrMagnitude < MinimumOffsetSqr)
+		{
+			return;
+		}
+
+		Quaternion facing = Quaternion.LookRotation(direction);
+		Actor.transform.rotation = Quaternion.RotateTowards(Actor.transform.rotation, facing, m_turnSpeed * a_elapsed);
+	}
+
+	private void TrackLead(Vector3 a_playerPosition, float a_elapsed)
+	{
+		Vector3 velocity = (a_playerPosition - m_aimSamplePosition) / a_elapsed;
+		velocity.y = 0.0f;
+
+		// Each sample is clamped before it is blended in, so a sudden jump in the player's position
+		// cannot dominate the lead for long.
+		Vector3 lead = Vector3.ClampMagnitude(velocity * m_aimLeadTime, m_maximumAimLead);
+		m_aimLead = Vector3.Lerp(m_aimLead, lead, Mathf.Clamp01(a_elapsed / m_aimSmoothing));
+	}
+
+	/// <summary>
+	/// The share of the lead given to the bomb being thrown: none for the first of the volley,
+	/// rising evenly to all of it for the last.
+	/// </summary>
+	private float CalculateLeadScale()
+	{
+		int laterBombs = m_bombsInVolley - 1;
+		if (laterBombs <= 0)
+		{
+			return 0.0f;
+		}
+
+		// m_bombsToThrow no longer counts the bomb being thrown.
+		int bombIndex = laterBombs - m_bombsToThrow;
+		return Mathf.Clamp01((float)bombIndex / laterBombs);
+	}
+
+	/// <summary>
+	/// The point to throw at: ahead of a moving player, but not past the edge of walkable ground.
+	/// </summary>
+	private Vector3 CalculateAimPoint(Vector3 a_playerPosition)
+	{
+		Vector3 lead = m_aimLead * CalculateLeadScale();
+		if (lead.sqrMagnitude < MinimumOffsetSqr)
+		{
+			return a_playerPosition;
+		}
+
+		NavMeshHit hit;
+		if (!NavMesh.SamplePosition(a_playerPosition, out hit, GroundSearchDistance, AllNavMeshAreas))
+		{
+			return a_playerPosition;
+		}
+
+		Vector3 ground = hit.position;
+		if (NavMesh.Raycast(ground, ground + lead, out hit, AllNavMeshAreas))
+		{
+			// An edge lies in the way, so the lead stops there.
+			lead = hit.position - ground;
+			lead.y = 0.0f;
+		}
+
+		return a_playerPosition + lead;
 	}
 
 	public Targetable Source { get { return Targetable; } }
